The course review wrapper hands a view the raw praise count and a separate flag saying whether to show it. A view must combine the two itself, and a popular review prints a long number such as 123456 beside the praise icon. Please offer a ready-to-bind, read-only `PraiseNumText`: empty while the count is hidden, the plain number below ten thousand, and from there a short form in 万 with at most one decimal that never overstates the count. It must refresh whenever the count or the flag changes. `PraiseNum` and `IsShowPraiseNum` keep their present behaviour.

This class exists to give a review its display values, and most of them arrive ready to show. The praise count is the exception. PraiseNum is a bare int and IsShowPraiseNum is a separate bool, each with a setter that only calls Set for its own property. Nothing here turns the pair into what a reader actually sees, so every view that wants the count has to bind the number, bind the flag, and settle for the number in full.

That matters most for large values. With PraiseNum at 123456 and IsShowPraiseNum true, the only thing a view can bind today is 123456, six digits next to a small icon. The usual way to write such a count in a Chinese interface is in units of 万, and the comments in this class are already written for that audience. I want the wrapper to supply that text, because it already owns both inputs.

The simplest route would be to change PraiseNum itself into a string, in the way the dates are strings. I rule that out: both the video and the program detail view models do `info.PraiseNum += 1` after a successful praise, so the property has to stay an int that can be counted up. A converter in each view would also work, but it would put the hide rule and the shortening rule somewhere other than the data they depend on. A derived read-only property leaves the existing members alone and gives a single binding.

The derived property has no backing field, so the risk is a stale view. Set announces only the property whose setter is running, which means that a change to praiseNum would never tell a binding on PraiseNumText to read again. Both setters therefore have to raise a second notification for the text. Set returns whether the value really changed, so I can make that second notification conditional, and assigning the same count again stays silent, as it should.

I considered comparing the old and new text, so that moving from 12345 to 12346, both of which read 1.2万, would raise nothing for PraiseNumText. That would mean formatting twice in each setter to save one harmless re-read by the binding. It is not worth the extra code, and a listener that receives a notification for an unchanged text loses nothing.

For the short form I cut the remainder off and do not round. With rounding, 19999 would read as 2万, claiming a praise that has not been given; with integer division by a tenth of the unit it becomes 19 tenths and reads 1.9万. Staying in integers also means there is no floating-point format to choose and no decimal separator that shifts with the machine's culture. When the tenths digit is zero I leave it out, so 10000 reads 1万, not 1.0万, and 10999 reads 1万 as well.

The boundary needs care. The comparison is strictly less than ten thousand, so 9999 still prints as 9999 and 10000 is the first shortened value. Taking 123456 through the new code gives 123 tenths, then 12 and 3, hence 12.3万. The largest int divides without overflow because nothing is multiplied. A negative count makes no sense here, but if one did arrive it would fall under the limit and print as it stands, which is the same number a view gets from PraiseNum now.

Hiding is the other half. While IsShowPraiseNum is false the text is empty, whatever the count is, so a view can bind just the text and have nothing appear. A freshly built wrapper starts with the flag false and therefore with an empty text, which matches the flag's present meaning. Once the flag is true, a count of zero reads 0; whether zero should be shown is already the flag's decision, and I do not want a second rule competing with it.

The praise step in the view models sets IsShowPraiseNum to true first and adds one to PraiseNum later. For a review that had no praise and was hidden, the text goes from empty to 0 and then to 1, with a notification at each step. Those assignments probably run back to back on the UI thread, so the intermediate value should not be painted, and the final state is right in any case. Neither view model needs to change for this, and views that bind the number directly go on receiving the same values and the same notifications for it.

A test should pin the values around the limit, 9999, 10000, 10999, 19999 and 123456, with the flag on, and an empty text with the flag off. It should also subscribe to PropertyChanged and check that changing either the count or the flag raises both its own name and PraiseNumText, and that assigning an equal value raises neither. The opening comment describes what the wrapper holds, so it should mention the new text and what it depends on.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ProgramCommentInfo with display values for a course review: preformatted comment and
  * reply dates, a praise icon path, a reply flag, a praise count and whether to show that count.
+ * PraiseNumText is derived from the last two: empty while the count is hidden, otherwise the count
+ * itself, shortened to units of 万 once it is large.
  * Setters use Set, so assigning a different CommentInfo raises a change for that property. Changes
  * made inside the wrapped object raise no PropertyChanged from this wrapper.
  */
@@ -13,6 +15,16 @@
     /// </summary>
     public class ProgramCommentInfoEx : PropertyChangedBase
     {
+        /// <summary>
+        /// 点赞数量达到该值后以“万”为单位显示
+        /// </summary>
+        private const int PraiseNumUnit = 10000;
+
+        /// <summary>
+        /// “万”的单位文字
+        /// </summary>
+        private const string PraiseNumUnitText = "万";
+
         #region 属性成员
         private ProgramCommentInfo commentInfo;
         /// <summary>
@@ -79,7 +91,13 @@
         public int PraiseNum
         {
             get { return praiseNum; }
-            set { Set(ref praiseNum, value); }
+            set
+            {
+                if (Set(ref praiseNum, value))
+                {
+                    NotifyOfPropertyChange(nameof(PraiseNumText));
+                }
+            }
         }
 
         private bool isShowPraiseNum;
@@ -89,8 +107,41 @@
         public bool IsShowPraiseNum
         {
             get { return isShowPraiseNum; }
-            set { Set(ref isShowPraiseNum, value); }
+            set
+            {
+                if (Set(ref isShowPraiseNum, value))
+                {
+                    NotifyOfPropertyChange(nameof(PraiseNumText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 点赞数量的显示文本(不显示点赞数量时为空)
+        /// </summary>
+        public string PraiseNumText
+        {
+            get { return isShowPraiseNum ? FormatPraiseNum(praiseNum) : string.Empty; }
         }
         #endregion
+
+        /// <summary>
+        /// Shortens a large count to units of 万 with at most one decimal. The rest is cut off, not
+        /// rounded, so the text never claims more praise than there is.
+        /// </summary>
+        private static string FormatPraiseNum(int num)
+        {
+            if (num < PraiseNumUnit)
+            {
+                return num.ToString();
+            }
+
+            int tenths = num / (PraiseNumUnit / 10);
+            int whole = tenths / 10;
+            int rest = tenths % 10;
+            return rest == 0
+                ? whole + PraiseNumUnitText
+                : whole + "." + rest + PraiseNumUnitText;
+        }
     }
 }
